When a batch save of supplier–hospital relations fails, the caller gets only a number: -2, -3 or -4 says which step did not add up, and -1 says something threw. Nothing says which relation was at fault, so a user who submits many rows has to hunt for the bad one by hand. Callers should be able to ask for the Ids that made the batch fail, alongside the same status code. Batches must still succeed or roll back as a whole, and callers that use the existing call must see no difference in results or in the statements run.

The batch update runs its inserts, updates and deletes in one transaction and reduces everything it learns to a single number. Each step checks a row count against the size of the list it was given, and on a mismatch it rolls back and sets the flag to -2, -3 or -4. A throw sets it to -1. The caller learns the step, never the row.

What makes this awkward is that the information exists for a moment and is then thrown away. In the update step each call to Update returns its own affected-row count, but the count goes straight into a running sum. Take three updates with Ids 11, 12 and 13, where 12 no longer matches a row. The calls give 1, 0 and 1, the sum is 2, 2 differs from 3, and the caller gets -3. The zero that points at 12 is gone by then.

I want the Ids to come back next to the code, so I add a public overload of UpdateGdsBuyersHsp with an out list of failed Ids. The three-argument method keeps its signature and its return value. Both go through one private method that takes the list to fill, and the existing method passes null for it. An out parameter suits the public side better than a list the caller hands in: the caller cannot pass the delete list by mistake, and there is never a question of whether an old list should be emptied first.

The null matters for more than tidiness. Two of the three steps need an extra query to name their culprits, and I do not want the existing call to pay for it. An extra query can also throw, and a throw inside the try block turns what would have been -2 into -1. With null, no lookup runs, so the existing call issues the same statements and ends with the same codes as today.

The insert step checks itself with one scalar from SearchGdsBuyersHspCount, which cannot say which Id is missing. When that check fails and the Ids are wanted, I fetch the rows with SearchGdsBuyersHspById and compare. This has to happen before the rollback, because afterwards none of the inserted rows is there and every Id would look missing. With inserts 31, 32 and 33 where the count comes back as 2, today's answer is -2; the new overload gives -2 and a list holding 32, provided the lookup finds 31 and 33.

That proviso deserves a check in the mapper file. The count statement and the by-Id statement probably apply the same filter, since both take just the Id list, but if one of them also filters on something like status, the list could be empty or too long while the code is still right. For that reason the comment on the overload says the list can be empty even when the code is not 1.

The update step needs no query. I keep each call's row count in a local, add it to the sum as before, and remember the Id whenever the count is not exactly 1. For 11, 12 and 13 the caller now gets -3 and a list holding 12. I test for "not 1" rather than "0" because an update that touches two rows throws the sum off just as much.

There is a quirk here that I leave alone. If one update touches no row and another touches two, the sum still equals the list size, and the batch goes on and may commit. Changing that would change results for existing callers. It does mean I must not write the remembered Ids straight into the caller's list, or a committed batch could come back with failures in it. They go into a local list first and are copied over only when the check fails, so that a code of 1 always comes with an empty list.

The delete step is the hard one, because a single statement takes the whole Id list and returns one number. After it runs, the rows that existed and the rows that never did look alike. I therefore read the matching rows just before the delete, inside the transaction, and only when the Ids are wanted. The alternative is to look after the rollback, which saves a query on success. But a lookup that throws there lands in the catch block, which rolls back a second time on a transaction already ended, and that probably throws out of the method. One extra read per batch with deletes is the better price.

Repeated Ids need care. If the delete list is 21, 22, 22 and both rows exist, the statement probably removes two rows, 2 differs from 3, and the code is -4. A plain "which Ids were not found" comparison would return nothing, since both are found. So the helper puts the found Ids in a HashSet and takes each one out as it is matched. The second 22 finds nothing left to match and is reported. The same rule serves the insert step when two items carry the same Id.

For -1 I can name the item only when a single-row write threw, so I remember the entity being written and forget it once its loop is done. The catch block reads its Id after rolling back. I hold the entity rather than its Id so that the loops read no property they do not read today; a null entry in a list then behaves for existing callers as it does now. If the throw comes from the batch delete, a lookup, the commit or a null list, no single row is to blame and the list stays empty. If the Id of a new relation is assigned by the insert itself, a throwing insert probably reports an unset Id, and the comment warns about that.

I considered returning the exception too, since the catch block drops it. That is a different question, though: how much of the database's own message a caller should be handed. The aim here is only to point at the row, so the catch block still swallows the exception and reports -1.

A test should pin down both entry points against the same data. For updates 11, 12, 13 with 12 absent, both return -3, the new one also gives 12, and rows 11 and 13 keep their old values. For deletes 21, 22, 22 the new one gives -4 and 22 once, with both rows still present. A clean batch must give 1 and an empty list, and an update that throws on its second item must give -1 and that item's Id. Finally, a failing insert check through the three-argument call should run no by-Id lookup, because that is what keeps the existing call exactly as it is.

@@ -3,8 +3,9 @@
  * each call's argument to a named statement of the iBATIS mapper loaded from SqlMap.config. Most
  * methods are a single mapper call whose result is returned unchanged. The filter methods pack
  * their arguments into a Hashtable whose keys must match the parameter names used in the mapped
- * statement. The list overload of UpdateGdsBuyersHsp runs inserts, updates and deletes inside one
- * transaction and reports the outcome as a status code.
+ * statement. The list overloads of UpdateGdsBuyersHsp run inserts, updates and deletes inside one
+ * transaction and report the outcome as a status code; one of them also returns the Ids that made
+ * the batch fail.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +133,40 @@
         /// <param name="DelId">要删除的ID集合</param>
         public int UpdateGdsBuyersHsp(IList<GdsBuyersHsp> listInsert, IList<GdsBuyersHsp> listUpdate, IList<Int64> DelId)
         {
+            // No list to fill, so none of the lookups that only serve to name failed Ids are run.
+            return UpdateGdsBuyersHspBatch(listInsert, listUpdate, DelId, null);
+        }
+
+        /// <summary>
+        /// 供应商医院关系更新操作事务处理，并返回导致失败的ID
+        /// </summary>
+        /// <param name="listInsert">要插入的集合</param>
+        /// <param name="listUpdate">要更新的集合</param>
+        /// <param name="DelId">要删除的ID集合</param>
+        /// <param name="failedIds">导致失败的ID集合，成功时为空集合</param>
+        public int UpdateGdsBuyersHsp(IList<GdsBuyersHsp> listInsert, IList<GdsBuyersHsp> listUpdate, IList<Int64> DelId, out IList<Int64> failedIds)
+        {
+            // The status codes are those of the overload without failedIds. The list holds:
+            //   -2  the inserted Ids that could not be found again
+            //   -3  the Ids whose update did not affect exactly one row
+            //   -4  the Ids to delete that had no row, or that were passed more than once
+            //   -1  the Id of the item whose insert or update threw; an insert that threw may not
+            //       have set its Id yet
+            // It can be empty with a code other than 1, for example when the delete itself threw
+            // and no single row can be blamed.
+            failedIds = new List<Int64>();
+            return UpdateGdsBuyersHspBatch(listInsert, listUpdate, DelId, failedIds);
+        }
+
+        /// <summary>
+        /// 供应商医院关系更新操作事务处理的共用实现
+        /// </summary>
+        /// <param name="listInsert">要插入的集合</param>
+        /// <param name="listUpdate">要更新的集合</param>
+        /// <param name="DelId">要删除的ID集合</param>
+        /// <param name="failedIds">用于接收失败ID的集合，不需要时为 null</param>
+        private int UpdateGdsBuyersHspBatch(IList<GdsBuyersHsp> listInsert, IList<GdsBuyersHsp> listUpdate, IList<Int64> DelId, IList<Int64> failedIds)
+        {
             // Returns 1 when every step passes and the transaction is committed, -2, -3 or -4 when
             // the insert, update or delete check fails, and -1 when any step throws, including a
             // null list whose Count is read. A failed step rolls back and its flag keeps the later
@@ -139,6 +174,9 @@
             ISqlMapper M = SqlMapper;
             short flag = 1;
             int count = 0;
+            // The item being inserted or updated right now, so that the catch block can name it;
+            // null whenever no single-row write is running.
+            GdsBuyersHsp current = null;
             ISqlMapSession session = M.BeginTransaction();
             try
             {
@@ -148,8 +186,10 @@
                     count = 0;
                     foreach (GdsBuyersHsp a in listInsert)
                     {
+                        current = a;
                         SqlMapper.Insert("GdsBuyersHsp.InsertGdsBuyersHsp", a);
                     }
+                    current = null;
                     // Ids are read after the inserts, so each item's Id must be set by then; if
                     // the count found differs from the list size, for example 3 items but 2 rows
                     // found, the whole batch is rolled back with -2.
@@ -157,6 +197,11 @@
                     count = SqlMapper.QueryForObject<int>("GdsBuyersHsp.SearchGdsBuyersHspCount", m);
                     if (!count.Equals(listInsert.Count))
                     {
+                        if (failedIds != null)
+                        {
+                            // Must run before the rollback, which takes all inserted rows away.
+                            AddUnmatchedIds(m, SearchGdsBuyersHspById(m), failedIds);
+                        }
                         session.RollBackTransaction(false);
                         flag = -2;
                     }
@@ -166,17 +211,32 @@
                 if (flag.Equals((short)1) && listUpdate.Count > 0)
                 {
                     count = 0;
+                    // Kept apart from failedIds until the sum is checked, so that a batch that
+                    // passes never reports an Id.
+                    IList<Int64> missedIds = new List<Int64>();
                     foreach (GdsBuyersHsp b in listUpdate)
                     {
                         // Sums the affected rows of each update; with 3 items where one matches no
                         // row the sum is 2, so the batch rolls back with -3 and the delete step is
                         // skipped.
-                        count += SqlMapper.Update("GdsBuyersHsp.UpdateGdsBuyersHsp", b);
-                    }
+                        current = b;
+                        int rows = SqlMapper.Update("GdsBuyersHsp.UpdateGdsBuyersHsp", b);
+                        count += rows;
+                        if (failedIds != null && !rows.Equals(1))
+                        {
+                            missedIds.Add(b.Id);
+                        }
+                    }
+                    current = null;
                     if (!count.Equals(listUpdate.Count))
                     {
                         session.RollBackTransaction(false);
                         flag = -3;
+                        // missedIds is only ever filled when failedIds was passed.
+                        foreach (Int64 missedId in missedIds)
+                        {
+                            failedIds.Add(missedId);
+                        }
                     }
                 }
 
@@ -184,6 +244,13 @@
                 if (flag.Equals((short)1) && DelId.Count > 0)
                 {
                     count = 0;
+                    // Once the delete has run, rows that existed and rows that never did look the
+                    // same, so the existing ones are read first when the caller wants the Ids.
+                    IList<GdsBuyersHsp> rowsToDelete = null;
+                    if (failedIds != null)
+                    {
+                        rowsToDelete = SearchGdsBuyersHspById(DelId);
+                    }
                     // The single delete receives the whole id list, and its affected-row count
                     // must equal the number of ids passed, otherwise the batch rolls back with -4.
                     count = SqlMapper.Delete("GdsBuyersHsp.DeleteGdsBuyersHspById", DelId);
@@ -191,6 +258,10 @@
                     {
                         session.RollBackTransaction(false);
                         flag = -4;
+                        if (failedIds != null)
+                        {
+                            AddUnmatchedIds(DelId, rowsToDelete, failedIds);
+                        }
                     }
                 }
 
@@ -208,6 +279,12 @@
                 // failed count check.
                 session.RollBackTransaction(false);
                 flag = -1;
+                // Only a single-row insert or update can be traced to one item; for any other
+                // exception current is null and no Id is reported.
+                if (failedIds != null && current != null)
+                {
+                    failedIds.Add(current.Id);
+                }
             }
             finally
             {
@@ -219,6 +296,26 @@
         }
 
         /// <summary>
+        /// 找出没有对应记录的ID，并加入 unmatched
+        /// </summary>
+        /// <param name="ids">要核对的ID集合</param>
+        /// <param name="rows">查到的记录</param>
+        /// <param name="unmatched">接收没有对应记录的ID</param>
+        private static void AddUnmatchedIds(IList<Int64> ids, IList<GdsBuyersHsp> rows, IList<Int64> unmatched)
+        {
+            // Each found Id is used up by its first match, so an Id passed twice is reported for
+            // its second occurrence: ids 21, 22, 22 with rows 21 and 22 give 22.
+            HashSet<Int64> remaining = new HashSet<Int64>(rows.Select(row => row.Id));
+            foreach (Int64 id in ids)
+            {
+                if (!remaining.Remove(id))
+                {
+                    unmatched.Add(id);
+                }
+            }
+        }
+
+        /// <summary>
         /// 获取 供应商采购医院提示信息
         /// </summary>
         public IList<GetGdsBuyersHspRemindInfo> GetGdsBuyersHspRemindInfo(Int64 BuyersId)
